The match record only half works. It counts matches played, wins, the current run of wins and goals scored, but a draw or a loss cannot be recorded at all. The comment says a loss clears the run of wins, yet nothing here ever resets it, so a run can carry on across lost matches and still unlock the five-in-a-row achievement. Goals conceded are not kept, and apart from plays and wins none of the totals can be read back. I want a full career record that the game can display, can update in one step after each match, and can reset.

The record methods today work as separate counters kept in PlayerPrefs. recordAMatchPlay adds one to "MatchesPlayed". recordAMatchWon adds one to "MatchesWon" and one to "ContinounsMatchedWon", then checks two achievements: ten lifetime wins and five wins in a row. recordTotalGoals adds a match's goals to "TotalGoals". Only totalNumberOfMatchesPlayed and totalNumberOfMatchesWon read anything back. The comment above recordAMatchWon says the run of wins is one "a lost match clears", but no method here writes the streak key other than by adding one. Unless some other part of the program sets that key directly, which I still have to check and think unlikely, the streak only ever grows. So the WIN5CONTINOUSMATHCES check really measures five wins in total since the key was first written, not five in a row.

That is the root problem. The record has no way to hear about a result that is not a win. Any way of ending the streak, and any count of draws or losses, needs methods that take those results. Once they exist, the remaining gaps follow from the same shortfall. Goals conceded, clean sheets and a best run are the other half of a career record. The keys written today cannot be read back for display, and the whole record cannot be cleared.

I could add one method per missing counter and leave callers to call four or five of them after each match. The file already offers a better shape. The Winner enum is what the match sets, and SaveSuddenDeathTournament reads that result to decide what happens next. So I add one call, recordMatchResult(Winner result, int goalsFor, int goalsAgainst), that records the play, routes the result to win, draw or loss, and records both goal counts. It tests result == Winner.PLAYER with an if/else rather than a switch. LOCAL_PLAYER shares PLAYER's value, so case labels for both would be duplicates, and the if form also matches how SaveSuddenDeathTournament tests the result. I extend the Winner doc comment to say LOCAL_PLAYER also counts as a win here. DRAW is a draw and anything else, in practice AI, is a loss.

The separate building blocks stay public as well: recordAMatchDrawn, recordAMatchLost and recordGoalsConceded sit next to the existing recordAMatchWon and recordTotalGoals. Callers that call recordAMatchPlay and recordAMatchWon today keep working unchanged, because neither method changes its name, key or effect on the existing keys. The one risk is double counting. A caller that already calls recordAMatchPlay for a match must not also call recordMatchResult for it, so I state that in the comment above the new method.

Should a draw end a run of wins? The key is literally a count of matches won in a row, and a draw is not a win, so I clear the streak on a draw as well as a loss. I correct the comment above recordAMatchWon to say "a lost or drawn match". I clear by writing 0 rather than deleting the key. Either reads back as 0, but writing matches what the other record methods do.

Example: a player has won four matches in a row, so "ContinounsMatchedWon" is 4. They then draw 1–1 and win the next match. Today the draw leaves no trace, the win raises the streak to 5, and WIN5CONTINOUSMATHCES unlocks even though the run was broken. With the new lines, recordMatchResult(Winner.DRAW, 1, 1) adds one to "MatchesPlayed" and "MatchesDrawn", sets the streak to 0, and adds 1 to "TotalGoals" and 1 to "TotalGoalsConceded". The following win makes the streak 1 and no achievement unlocks.

I also want a best run of wins, because once the streak can be cleared the longest run would otherwise be lost. recordAMatchWon now works out the new streak as currentWinStreak() + 1 and writes it. If that beats the stored "BestContinounsMatchedWon", it writes that key too, all before the existing Save. Clearing the streak later never touches the best key. Saves made before this key existed only have the streak key, and that streak could be larger than any stored best. So bestWinStreak returns the larger of the stored best and the current streak, and an existing player's run is not reported as 0. The WIN5 check below still reads the streak key directly. That is the same value currentWinStreak returns, so I leave those lines alone.

Goals conceded mirror recordTotalGoals. recordGoalsConceded adds the match's count to "TotalGoalsConceded" and saves, following the same read, add, write pattern. A match with exactly zero conceded also adds one to "CleanSheets". That is safe because, like recordTotalGoals, the method is called once per match with that match's count. recordMatchResult also keeps the biggest winning margin under "BiggestWinMargin", but only for wins and only when goalsFor minus goalsAgainst beats the stored margin. recordAMatchWon on its own never learns the score, so that margin only grows through recordMatchResult. I say so in its comment so nobody expects it from the older call.

The read side is a set of small getters in the style of totalNumberOfMatchesWon, each with the same 0 default: drawn, lost, goals scored (reading the existing "TotalGoals" key), goals conceded, clean sheets, current streak, best streak and biggest margin. totalGoalDifference is scored minus conceded and may be negative. getWinPercentage returns wins times 100 divided by matches played, using integer division, which truncates the way the possession and passing percentage setters do. For 3 wins in 7 matches that is 300 / 7 = 42. With no matches played it would divide by zero, so it returns 0. It is also clamped to 100 with Mathf.Min, because a caller that records wins without plays could otherwise push it past 100. getMatchRecordText formats wins, draws and losses as "W-D-L", for example "12-3-5", so a menu can show the record without assembling it.

resetMatchRecords deletes every key the record uses: played, won, drawn, lost, the streak, the best streak, both goal totals, clean sheets and the biggest margin. It then saves. Deleting rather than writing zeros follows SuddenDeathQuitAndResetStaticVariables, and every getter falls back to 0 anyway. Unlocked achievements are not stored under any of these keys, so a reset does not lock them again. The comment says that plainly.

Nothing existing changes in what it returns or stores. getCoins, the gym values and the tournament state are untouched. The only change inside an existing method is in recordAMatchWon. It now computes the streak once through currentWinStreak, which reads the same key with the same default as before, and it adds the best-streak write. The header comment gains a sentence listing what the match record now covers. The setPossession comment about stat setters not saving stays true, since none of the record methods I add are among those setters.

A test should pin down several things. A win, a draw and a loss each move exactly one of the three result counters and the played count. A draw or a loss resets the streak to 0, and a later win starts it again at 1. The best streak keeps its high value after the streak is cleared. recordGoalsConceded(0) adds a clean sheet and recordGoalsConceded(2) does not. getWinPercentage gives 0 with no matches and 42 for 3 of 7. After resetMatchRecords every getter returns 0. recordMatchResult with LOCAL_PLAYER must count as a win, the same as PLAYER.

@@ -2,6 +2,8 @@
  * Game-wide values: coins and rewards, the own team and uniform, player gym levels, unlocks and
  * match records kept in PlayerPrefs, and the state of the world cup, league and sudden-death
  * tournaments. Tournament team lists are saved and loaded through GameStorage.
+ * The match record covers the whole career: matches played, won, drawn and lost, goals scored
+ * and conceded, clean sheets, the biggest winning margin and the current and best run of wins.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +12,7 @@
 {
 	/// <summary>
 	/// LOCAL_PLAYER shares PLAYER's value, so a winner set as either one passes the Winner.PLAYER
-	/// check in SaveSuddenDeathTournament.
+	/// check in SaveSuddenDeathTournament, and counts as a win in recordMatchResult.
 	/// </summary>
 	public enum Winner { PLAYER, AI, DRAW, LOCAL_PLAYER = PLAYER }
 	public enum AdRewardStates { MapLevel, PowerKickAdd, Insufficient, HalfCoins }
@@ -248,6 +250,37 @@
 		PlayerPrefs.Save();
 	}
 
+	// Records one finished match in a single call: the play, its result and both goal counts.
+	// Winner.PLAYER (and LOCAL_PLAYER, which shares its value) counts as a win, Winner.DRAW as a
+	// draw and any other result as a loss. A caller that already calls recordAMatchPlay or
+	// recordAMatchWon for a match must not also call this for it, or the match is counted twice.
+	public static void recordMatchResult(Winner result, int goalsFor, int goalsAgainst)
+	{
+		recordAMatchPlay();
+		if (result == Winner.PLAYER)
+		{
+			recordAMatchWon();
+			// The margin is kept only for wins, and only when it beats the stored one; a win
+			// recorded through recordAMatchWon alone never changes it.
+			int margin = goalsFor - goalsAgainst;
+			if (margin > biggestWinMargin())
+			{
+				PlayerPrefs.SetInt("BiggestWinMargin", margin);
+				PlayerPrefs.Save();
+			}
+		}
+		else if (result == Winner.DRAW)
+		{
+			recordAMatchDrawn();
+		}
+		else
+		{
+			recordAMatchLost();
+		}
+		recordTotalGoals(goalsFor);
+		recordGoalsConceded(goalsAgainst);
+	}
+
 	public static void recordAMatchPlay()
 	{
 		// Read, add one, write: the count rises by exactly one for each call.
@@ -255,12 +288,19 @@
 		PlayerPrefs.Save();
 	}
 
-	// Counts the win and the current run of wins, which a lost match clears.
+	// Counts the win and the current run of wins, which a lost or drawn match clears.
 	public static void recordAMatchWon()
 	{
 		PlayerPrefs.SetInt("MatchesWon", totalNumberOfMatchesWon() + 1);
 		// The streak has its own key, separate from the lifetime total, and is raised by one here.
-		PlayerPrefs.SetInt("ContinounsMatchedWon", PlayerPrefs.GetInt("ContinounsMatchedWon", 0) + 1);
+		int streak = currentWinStreak() + 1;
+		PlayerPrefs.SetInt("ContinounsMatchedWon", streak);
+		// The best run has its own key and only ever rises, so clearing the streak after a loss or
+		// draw leaves it as it was.
+		if (streak > PlayerPrefs.GetInt("BestContinounsMatchedWon", 0))
+		{
+			PlayerPrefs.SetInt("BestContinounsMatchedWon", streak);
+		}
 		PlayerPrefs.Save();
 		// The IsAchievementUnlock check keeps each achievement from being unlocked a second time
 		// once its count has been passed, e.g. on the 11th win.
@@ -274,6 +314,22 @@
 		}
 	}
 
+	// Counts a drawn match. A draw is not a win, so it also ends the current run of wins.
+	public static void recordAMatchDrawn()
+	{
+		PlayerPrefs.SetInt("MatchesDrawn", totalNumberOfMatchesDrawn() + 1);
+		PlayerPrefs.SetInt("ContinounsMatchedWon", 0);
+		PlayerPrefs.Save();
+	}
+
+	// Counts a lost match and clears the current run of wins; the best run is kept.
+	public static void recordAMatchLost()
+	{
+		PlayerPrefs.SetInt("MatchesLost", totalNumberOfMatchesLost() + 1);
+		PlayerPrefs.SetInt("ContinounsMatchedWon", 0);
+		PlayerPrefs.Save();
+	}
+
 	public static void recordTotalGoals(int goals)
 	{
 		// Adds this match's goals to the running total instead of replacing it.
@@ -281,6 +337,18 @@
 		PlayerPrefs.Save();
 	}
 
+	// Adds this match's conceded goals to their running total; a match with none conceded also
+	// counts as a clean sheet, so this is called once per match like recordTotalGoals.
+	public static void recordGoalsConceded(int goals)
+	{
+		PlayerPrefs.SetInt("TotalGoalsConceded", totalGoalsConceded() + goals);
+		if (goals == 0)
+		{
+			PlayerPrefs.SetInt("CleanSheets", totalCleanSheets() + 1);
+		}
+		PlayerPrefs.Save();
+	}
+
 	public static int totalNumberOfMatchesPlayed()
 	{
 		return PlayerPrefs.GetInt("MatchesPlayed", 0);
@@ -289,6 +357,88 @@
 	public static int totalNumberOfMatchesWon()
 	{
 		return PlayerPrefs.GetInt("MatchesWon", 0);
+	}
+
+	public static int totalNumberOfMatchesDrawn()
+	{
+		return PlayerPrefs.GetInt("MatchesDrawn", 0);
+	}
+
+	public static int totalNumberOfMatchesLost()
+	{
+		return PlayerPrefs.GetInt("MatchesLost", 0);
+	}
+
+	public static int totalGoalsScored()
+	{
+		return PlayerPrefs.GetInt("TotalGoals", 0);
+	}
+
+	public static int totalGoalsConceded()
+	{
+		return PlayerPrefs.GetInt("TotalGoalsConceded", 0);
+	}
+
+	public static int totalGoalDifference()
+	{
+		// Goes below zero when more goals have been conceded than scored.
+		return totalGoalsScored() - totalGoalsConceded();
+	}
+
+	public static int totalCleanSheets()
+	{
+		return PlayerPrefs.GetInt("CleanSheets", 0);
+	}
+
+	public static int biggestWinMargin()
+	{
+		return PlayerPrefs.GetInt("BiggestWinMargin", 0);
+	}
+
+	public static int currentWinStreak()
+	{
+		return PlayerPrefs.GetInt("ContinounsMatchedWon", 0);
+	}
+
+	public static int bestWinStreak()
+	{
+		// A run built before the best run had its own key is only in the streak key, so the larger
+		// of the two is returned.
+		return Mathf.Max(PlayerPrefs.GetInt("BestContinounsMatchedWon", 0), currentWinStreak());
+	}
+
+	// The share of played matches that were won, as a whole percent that truncates like the stat
+	// percentages, e.g. 3 wins in 7 matches gives 42.
+	public static int getWinPercentage()
+	{
+		int played = totalNumberOfMatchesPlayed();
+		// With no matches yet there is nothing to divide by, so it counts as 0 percent.
+		if (played <= 0) return 0;
+		// Wins recorded without a play could pass the played count, so the result stops at 100.
+		return Mathf.Min(100, totalNumberOfMatchesWon() * 100 / played);
+	}
+
+	// Wins, draws and losses for display, e.g. "12-3-5".
+	public static string getMatchRecordText()
+	{
+		return string.Format("{0}-{1}-{2}", totalNumberOfMatchesWon(), totalNumberOfMatchesDrawn(), totalNumberOfMatchesLost());
+	}
+
+	// Clears the whole career record, so every getter above reads 0 again. Unlocked achievements
+	// are not stored under these keys and stay unlocked.
+	public static void resetMatchRecords()
+	{
+		PlayerPrefs.DeleteKey("MatchesPlayed");
+		PlayerPrefs.DeleteKey("MatchesWon");
+		PlayerPrefs.DeleteKey("MatchesDrawn");
+		PlayerPrefs.DeleteKey("MatchesLost");
+		PlayerPrefs.DeleteKey("ContinounsMatchedWon");
+		PlayerPrefs.DeleteKey("BestContinounsMatchedWon");
+		PlayerPrefs.DeleteKey("TotalGoals");
+		PlayerPrefs.DeleteKey("TotalGoalsConceded");
+		PlayerPrefs.DeleteKey("CleanSheets");
+		PlayerPrefs.DeleteKey("BiggestWinMargin");
+		PlayerPrefs.Save();
 	}
 
 	public static void setPossession(float value)
